The mission stage panel can show the wrong reward, or fail halfway while updating. If a stage's first prize is neither diamonds nor coins, the icon from the previously viewed stage stays on screen, so the amount looks like a diamond or coin reward it is not. A stage with no prizes, or with no static data at all, makes the update throw. Goals and reward from the last stage are then left on screen, and the start button stays live. Every stage the player browses to should show only its own goals and reward. A stage without data must not be startable.

UpdateMission rebuilds the panel each time the player moves between stages. It sets the stage number, start button, focus, pass flag and tree art first. Then it looks up the stage with StaticCache.Instance.GetMissionStage(mapId*100+currentMissionIndex) and fills in the goals and the reward. The whole reward part depends on that lookup and on the first entry of mission.PrizeList.

The reward icon is only ever written in two branches: "diamond" when the prize type is EnumAssetType.Diamond, and "money" when it is EnumAssetType.Coin. The comment above that code admits the consequence: any other prize type keeps whatever icon was set before. The value line, rewardTF.text, is written for every type. So the icon and the value can disagree.

Take a concrete walk. The player is on a stage whose first prize is 20 diamonds, so the icon is "diamond" and the label reads "20". They press right to a stage whose first prize has some third type with value 1. The icon is still "diamond" and the label now reads "1". The panel claims a reward of one diamond, which is false. Going the other way, from a coin stage, it would claim coins. The wrong icon depends on browsing order, which makes it hard to notice and easy to trust.

The second weakness is mission.PrizeList[0]. A stage with an empty prize list throws an index exception there. By then the condition text has been replaced, but the icon and the label still belong to the previous stage. The exception also escapes the button or key handler. If the lookup itself returns nothing, the first dereference, mission.EvalList, throws before the condition text is touched. The stage number, pass flag and tree then describe the new stage while goals and reward describe the old one. The start button keeps the "startButton" sprite it got at the top of UpdateMission, unless the stage happened to be locked. OnStartButtonHandle only refuses when the sprite is "startButton_disable", so a click or the OK key would store mapId*100+currentMissionIndex as the current mission and head into the race with a stage the static data does not know.

A smaller gap sits in the goal loop. It skips a memo only when it equals string.Empty. A null memo passes that test, and null + "\n" is just "\n", so the condition text gets a blank line for a goal that has no description. The comment says empty goals are left out, and the intent is clearly "nothing to say, so say nothing".

All of these are one problem. Parts of the panel can keep showing, or acting on, the stage viewed before. So I want one fix that makes every part the panel draws belong to the stage on screen.

For the reward I'll move the display into its own small method that takes the prize to show, or null. With no prize, it hides both the icon and the value label. For a diamond or coin prize, it makes sure the icon is active and sets the sprite exactly as today. For any other type, it hides the icon and still shows the value. It always reactivates the label when there is a prize. The reactivation matters. After a stage that hid the icon, the next coin stage must bring it back, otherwise the fix just trades one stale state for another.

I considered picking a generic icon for unknown prize types instead of hiding it. But the code has no third sprite name anywhere, and inventing one would be guessing at the atlas. Hiding the icon is the honest choice with the assets the file already uses. A bare number is odd but never wrong, and a wrong icon is.

To pick the first prize without indexing I'll use FirstOrDefault on mission.PrizeList, with a null check on the list itself. That covers an empty or missing list in one expression and leaves a single rule inside the display method: null means nothing to show. It needs System.Linq, so that import comes with the change. FirstOrDefault also works whether PrizeList is a List or an array, which spares me from assuming more about its type than the file shows.

For a missing stage I'll check the lookup result straight after GetMissionStage. If it is null, the condition text is cleared and the reward is hidden through the same method with null. The start button is then set to "startButton_disable" and the focus hidden, just like the locked branch higher up, and UpdateMission returns. I deliberately reuse the locked-stage sprite rather than adding a separate "playable" flag. OnStartButtonHandle already refuses on that sprite name. Clicks pass the button's own object, and keyOkHandle passes startButton.gameObject, so both input paths pick the refusal up with no new state. Its comment needs updating, because the sprite now also marks stages without data, not only locked ones.

The pass flag for a missing stage keeps whatever the progress comparison gave it. That comparison is about the player's progress, not about the static data, and I don't want to bend its meaning. Stage number and tree art are also set before the check, and they are right for the stage on screen anyway.

The goal loop gets two touches. It runs only when EvalList is not null, and it skips a memo when string.IsNullOrEmpty(memo) is true. The comment changes to say that missing or empty memos are left out. Goals with text are still appended in order with a trailing "\n" inside "[b]" and "[-]". The existing expected texts, such as "[b]行驶4公里\n吃到400金币\n[-]" and "[b]行驶3公里\n[-]", stay exactly as they are.

Nothing changes for the stages that already display correctly. A coin stage still shows "money" with its value as text, for example "1200". A diamond stage still shows "diamond" and "20". The tree, stage number and locked-stage behaviour come out the same. The sprite names that other code checks stay the same, and so does the stored mission id format.

A test should pin down several things. Browsing from a diamond stage to a stage with another prize type leaves the icon inactive while the label shows the new value. Coming back to a coin stage reactivates the icon with "money". A stage with an empty prize list hides both the icon and the label without throwing. A stage missing from the static cache leaves the condition text empty, sets the start button to "startButton_disable", and the OK key then does not set a current mission id. A goal with a null memo adds no blank line.

@@ -11,6 +11,7 @@
 using PelreBex.Data.Transfer;
 using System.Collections.Generic;
 using System.Text;
+using System.Linq;
 using PelreBex.Data;
 using UnityFrame.Cache;
 
@@ -108,27 +109,60 @@
         
         // Stage ids pack map and stage together, so map 3, stage 5 is 305.
         StaticMissionItem mission = StaticCache.Instance.GetMissionStage (mapId*100+currentMissionIndex);
+        // A stage the static data does not know cannot be shown or played. The goals and reward of
+        // the stage viewed before are cleared, and the start button is disabled as for a locked
+        // stage, so neither a click nor the OK key starts it.
+        if (mission == null) {
+            condition.text = string.Empty;
+            UpdateReward (null);
+            startButton.spriteName = "startButton_disable";
+            startButton.MakePixelPerfect ();
+            FocusMenu.Hide();
+            return;
+        }
+        
         List<StaticMissionEvalItem> conditionList = mission.EvalList;
         StringBuilder stringBuilder = new StringBuilder ();
-        foreach (var item in conditionList) {
-            string memo = item.EvalMemo;
-            // Goals whose memo is empty are left out of the condition text.
-            if (memo == string.Empty)
-                continue;
-            stringBuilder.Append (memo + "\n");
+        if (conditionList != null) {
+            foreach (var item in conditionList) {
+                string memo = item.EvalMemo;
+                // Goals whose memo is missing or empty are left out of the condition text.
+                if (string.IsNullOrEmpty (memo))
+                    continue;
+                stringBuilder.Append (memo + "\n");
+            }
         }
         condition.text = "[b]" + stringBuilder.ToString () + "[-]";
         
-        // Only the first prize is shown. A prize type other than diamond or coin keeps whatever
-        // icon was set before.
-        StaticMissionPrizeItem reward = mission.PrizeList[0];
+        // Only the first prize is shown. A stage without prizes shows no reward at all.
+        StaticMissionPrizeItem reward = (mission.PrizeList == null ? null : mission.PrizeList.FirstOrDefault ());
+        UpdateReward (reward);
+    }
+
+    /// <summary>
+    /// Shows the given prize, or hides the reward when it is null. Only diamond and coin prizes have
+    /// an icon; for any other type the icon is hidden instead of keeping the icon of the stage
+    /// viewed before, while the value is still shown.
+    /// </summary>
+    void UpdateReward(StaticMissionPrizeItem reward){
+        if (reward == null) {
+            rewardIcon.gameObject.SetActive(false);
+            rewardTF.gameObject.SetActive(false);
+            return;
+        }
+        
         if (reward.PrizeType == (int)EnumAssetType.Diamond) {
+            rewardIcon.gameObject.SetActive(true);
             rewardIcon.spriteName = "diamond";
             rewardIcon.MakePixelPerfect();
         }else if (reward.PrizeType == (int)EnumAssetType.Coin) {
+            rewardIcon.gameObject.SetActive(true);
             rewardIcon.spriteName = "money";
             rewardIcon.MakePixelPerfect();
-        }
+        }else{
+            rewardIcon.gameObject.SetActive(false);
+        }
+        rewardTF.gameObject.SetActive(true);
         rewardTF.text = reward.PrizeValue.ToString ();
     }
 
@@ -175,8 +209,8 @@
 
     void OnStartButtonHandle(GameObject go = null)
     {
-        // Relies on the sprite name UpdateMission gives locked stages. A null argument skips this
-        // check.
+        // Relies on the sprite name UpdateMission gives locked stages and stages missing from the
+        // static data. A null argument skips this check.
         if (go && go.GetComponent<UISprite>().spriteName == "startButton_disable") {
             return;
         }
